A drag-and-drop args object can carry the event for a continue or feedback query and still contradict it. If only the continue event is supplied, the key states read None even while Ctrl is held. If only the feedback event is supplied, the drop effects read None, and so does the command log text, although the event reports Copy. Commands then act on a state that is not real. Where nobody has assigned key states or drop effects, they should agree with the event being carried. Anything assigned explicitly, including None, must still win, in whatever order things are set.

The class bundles the state of one drag operation, and two of its values exist twice. `KeyStates` is a property of its own, but the `QueryContinueDrag` event args also have a `KeyStates`. `DropEffects` is a property of its own, but the `GiveFeedBack` event args have an `Effects` value, which is what the drop target reported for the current position. Today all four are plain auto-properties with nothing linking them, so one object can hold two different answers to the same question.

The cause is that "nobody assigned this" and "this is None" look the same. The constructor stores `DragDropEffects.None` in `DropEffects`, and `KeyStates` simply falls to its zero value. A command that receives args carrying only the event sees a definite None, with no hint that the real value sits one property away. For a continue query that matters, because holding Ctrl is usually what separates a copy from a move.

Take a continue event whose key states are `LeftMouseButton | ControlKey`, numerically 9. With the present lines, setting only `QueryContinueDrag` leaves `args.KeyStates` at None, numerically 0, so a test for `ControlKey` fails. With the new getter no value has been assigned and the event is present, so `args.KeyStates` returns 9 and the test succeeds.

The feedback side behaves the same way. If `GiveFeedBack` is set to an event whose `Effects` is Copy and nothing else is touched, `DropEffects` reads None today and the log text contains "DropEffects:None". Afterwards the property reads Copy and the text contains "DropEffects:Copy". The log method needs no new logic, since it formats the property, but its comment should say where an unassigned value comes from.

The obvious alternative is to copy the value across in the setters of the two event properties. I decide against it because it makes assignment order significant. Someone who sets `DropEffects` to Move and then attaches a feedback event reporting Copy gets Move today; a copying setter would silently replace it. In an object initializer, reordering two lines would change the result, which is a poor thing to build into a parameter object.

Resolving the value on read avoids that. Each of the two properties gets a nullable backing field, so "unassigned" becomes a state of its own. The getter returns the assigned value if there is one, then the event's value if an event is present, and otherwise None. In the Move and Copy case above the answer is Move whichever is set first, so code that already fills in these properties itself keeps reading what it assigned.

An explicit None has to count as an assignment. Setting `DropEffects` to None is the natural way for a handler to refuse a drop, and a fallback that treated None as missing would turn that refusal back into whatever the event reports. That is why I use a nullable rather than comparing with None. It also means the constructor must stop storing None in `DropEffects`, because that store would mark the value as assigned on every new object and the feedback event would never be consulted. `DragEffects` keeps its None there, as neither event args type offers a counterpart for the effects the source permits.

The remaining cases follow from the same order. A fresh object with no events still reads None for both values, so the constructor defaults look the same from outside. If an event property is set back to null, an unassigned value returns to None. If a later event replaces an earlier one on the same object, an unassigned value follows the newer event, which suits a drag that raises these queries repeatedly. A compound assignment such as masking `DropEffects` reads the event's value first and then stores the result as an assigned one, which is what the writer would expect.

One limit is worth admitting: once a value is assigned, it cannot be made unassigned again. If a command handler stores key states at the start of a drag and keeps reusing the object for continue queries, it goes on seeing its own value. I accept that, because overriding an explicit assignment would be a larger change of behaviour than the problem calls for. What still has to be checked is whether any command reads `DropEffects` as None to mean "no handler has run yet" while a feedback event is attached; such code would now see the event's effects.

The property types and accessors stay as they are for callers, since the nullable lives only in the private fields. The comments do need care. The header says the constructor gives each field a neutral starting value, which stops being accurate once two of them are resolved on read, and the constructor comment speaks of effects in general starting at None. Both should describe the new rule, and the two event properties deserve a remark saying which value they supply.

A test should pin five things: None for both values on a fresh object, the event's value when only the event is set, the assigned value when both are set in either order, an explicit None beating an event that reports Copy, and the log text following the feedback event. As far as I know the two WPF event args classes have no public constructors, so a test probably has to create them through reflection. The order and explicit-None cases matter most, because they are the ones a later simplification to copying setters or a None comparison would break.

@@ -2,8 +2,10 @@
  * Bundles the state of one drag-and-drop operation for a command: the data object, the source and
  * target effects and panes, the key states, a marker index, and the WPF drag event args for
  * continue and feedback queries. It also has a slot for an exception. The source object is fixed
- * at construction. Everything else is settable, and the constructor gives each field a neutral
- * starting value.
+ * at construction. Everything else is settable and starts out neutral. Key states and drop effects
+ * that nobody has assigned are read from the continue and feedback event args when those are
+ * present, so the bundle does not contradict the event it carries. An assigned value always wins
+ * over the event args, in whatever order the two are set.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -28,14 +30,54 @@
         /// <summary>ドラッグ元ペイン</summary>
         public DtPaneType DragPane { get; set; }
 
+        /// <summary>ドロップ先エフェクト（未設定の場合はnull）</summary>
+        private DragDropEffects? m_dropEffects;
+
         /// <summary>ドロップ先エフェクト（権限＠）</summary>
-        public DragDropEffects DropEffects { get; set; }
+        public DragDropEffects DropEffects
+        {
+            get
+            {
+                // An assigned value wins, None included: None is how a handler refuses a drop.
+                if (m_dropEffects.HasValue)
+                {
+                    return m_dropEffects.Value;
+                }
+
+                // Otherwise the feedback query knows which effects the drop target reported.
+                return GiveFeedBack != null ? GiveFeedBack.Effects : DragDropEffects.None;
+            }
+            set
+            {
+                m_dropEffects = value;
+            }
+        }
 
         /// <summary>ドロップ先ペイン（権限③）</summary>
         public DtPaneType DropPane { get; set; }
 
+        /// <summary>キー（未設定の場合はnull）</summary>
+        private DragDropKeyStates? m_keyStates;
+
         /// <summary>キー</summary>
-        public DragDropKeyStates KeyStates { get; set; }
+        public DragDropKeyStates KeyStates
+        {
+            get
+            {
+                // An assigned value wins, None included.
+                if (m_keyStates.HasValue)
+                {
+                    return m_keyStates.Value;
+                }
+
+                // Otherwise the continue query knows which keys and buttons are held.
+                return QueryContinueDrag != null ? QueryContinueDrag.KeyStates : DragDropKeyStates.None;
+            }
+            set
+            {
+                m_keyStates = value;
+            }
+        }
 
         /// <summary>表示位置インデックス</summary>
         public int MarkerIndex { get; set; }
@@ -53,9 +95,11 @@
         }
 
         /// <summary>continueドラッグ</summary>
+        /// <remarks>KeyStatesが未設定の場合、キーはここから取得する</remarks>
         public QueryContinueDragEventArgs QueryContinueDrag { get; set; }
 
         /// <summary>フィードバック</summary>
+        /// <remarks>DropEffectsが未設定の場合、ドロップ先エフェクトはここから取得する</remarks>
         public GiveFeedbackEventArgs GiveFeedBack { get; set; }
 
         /// <summary>例外（チェック用、発生しなくても引数とは断言しない）</summary>
@@ -69,10 +113,10 @@
             // The drag source has no setter, so it is fixed here for the life of the args.
             m_source = i_source;
 
-            // Effects start at None, so no copy or move is implied until a handler sets them.
+            // Drag effects start at None, so no copy or move is implied until a handler sets them.
+            // Drop effects and key states are left unassigned on purpose: storing None here would
+            // count as an assigned value and hide what the event args report.
             DragEffects = DragDropEffects.None;
-
-            DropEffects = DragDropEffects.None;
 
             // Both panes start as Unknown, so a pane that is never assigned can be told apart from
             // a real one.
@@ -93,7 +137,8 @@
         {
             // Only effects and panes are logged; the source, data object, key states, marker index
             // and exception are not. With the constructor defaults this gives "DragEffects:None
-            // DropEffects:None DragPane:Unknown DropPane:Unknown".
+            // DropEffects:None DragPane:Unknown DropPane:Unknown". Drop effects that nobody has
+            // assigned are logged as the feedback event args report them, if there are any.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "DragEffects:{0} DropEffects:{1} DragPane:{2} DropPane:{3}",
                 DragEffects, DropEffects, DragPane, DropPane);
